The dragon boss can take more than one decision at once, and one of its decision paths never ends. While it stands still, every frame asks it to choose a turn. Each of those requests schedules another delayed quarter turn, so after the first one lands it spins through a number of steps that depends on the frame rate. Also, when the front check hits a wall instead of the player, the decision loops back on itself with no exit. Each decision should produce exactly one action, with at most one turn waiting at a time.

Update calls chooseTurn on every frame where canControl is set, canMove is true and attacking is false. It is polled, not an event. When the player was last seen on the left or right and no flames are running, chooseTurn starts turnLeft or turnRight. Both coroutines begin by waiting one second, and canMove is only set back to false after that wait. For that whole second, every frame passes the same test in Update and starts another coroutine, and each one is still waiting.

Here are the values. Take dir 0, lastRight set, flameThrowing false, and sixty frames per second. Roughly sixty turnRight coroutines are started before the first one finishes its wait. When the first one wakes, it sets canMove false, makes dir 1 and calls setNewPos. In each following frame another one wakes and does the same: dir becomes 2, 3, 0, 1 and so on, and goTime goes back to 0 each time. When the queue has drained, dir is that count modulo four, and at sixty it is back at 0. So the boss twitches for about a second and may end up facing where it started. At another frame rate the final facing is different.

The second problem sits between chooseTurn and checkAttack. With flameThrowing false, attacking false and lastForward set, chooseTurn calls checkAttack. That casts a ray from one unit below the pivot along -transform.right. If it hits something whose tag is not "Player", it calls chooseTurn again. Nothing in between changes any flag, so chooseTurn takes the lastForward branch again and calls checkAttack again. The ray hits the same wall, and the recursion has no way out. lastForward starts out true, so any arena where the front ray can strike scenery runs into this.

Both problems come from the same missing idea. The boss has no notion of a decision that has already been taken and is still in progress. I want a private flag, turnQueued, that is true from the moment a turn is scheduled until that turn either begins or is dropped. chooseTurn returns at once while it is set. With that guard in place, the per-frame polling in Update becomes harmless. I keep the polling itself, because it is also how a front check that hit nothing gets retried on the next frame.

I could instead stop Update from polling and drive the next decision from the end of each action. That would touch the bite loop, the flame coroutine and the lerp in Update, which all rely on the current canMove and goTime handshake. The bite's trick of setting goTime to 1 so that the next Update snaps and bites again depends on it. A flag checked at the single entry point is much smaller and leaves that handshake alone. I could also keep the Coroutine handle and stop it, but there is nothing to cancel: the wanted behaviour is to let the first turn run and ignore the duplicates.

The flag has to be set before the first yield. StartCoroutine runs the iterator synchronously up to its first yield, so setting turnQueued on the first line means it is already true when StartCoroutine returns. The very next call to chooseTurn, even in the same frame, sees it. The flag is cleared right after the wait, before the attacking check. A turn that is skipped because a bite is running must not leave the flag stuck. Otherwise chooseTurn would refuse every later call and the boss would freeze.

turnLeft and turnRight are identical apart from the sign of the step and the wrap direction. If the new flag handling were copied into both, the two copies could drift apart. So I move the body into one shared coroutine that takes the step. turnRight and turnLeft stay public virtual and return that coroutine's enumerator for plus one and minus one. Anything that starts them by name still gets an IEnumerator that behaves as before, apart from the new flag. The shared body checks both wraps, above 3 and below 0. I extend the existing wrap example comment to cover left from 0 becoming 3.

In flame mode the queue never stays set. With flameThrowing true, the coroutine does not yield, so StartCoroutine runs it to the end: set the flag, clear it, then turn. That matches the current behaviour, where flame turns happen at once so the boss sweeps its fire. While a non-flame turn is queued, the guard only returns early and never changes which branch is taken.

For the recursion, checkAttack must not hand control back to chooseTurn when the front is blocked. chooseTurn's branch choice does not change until the side rays in Update record something new, so handing back always loops. Instead, a blocked front now produces a random quarter turn. That is the same choice chooseTurn makes while flames run, so I pull the coin flip into a small method, chooseRandomTurn, and call it from both places. After that turn ends, Update reaches the goTime check and calls doAttack as it does after any turn made while no flames run. So the boss bites or breathes fire at the new facing, depending on how close the player is. A ray that hits nothing still does nothing, and because canMove is still true, the next frame's poll runs the front check again. The comment in checkAttack says a non-player hit hands control back to chooseTurn, which will no longer be true, so I rewrite it.

I checked whether turnQueued can be set while canMove is false, since that would leave a stale turn behind a lerp. A non-flame turn is only queued from chooseTurn on the canMove-true path in Update, or from checkAttack, which chooseTurn reaches on that same path. The lerp-end branch only calls chooseTurn when flameThrowing is set, and then the turn runs synchronously. The bite sets canMove false and goTime to 1 only after it has run, and no turn can be queued while attacking blocks chooseTurn. I also considered beatBoss. A turn queued just before defeat still wakes and changes dir, exactly as it does today. I leave that alone, because handling it is about shutdown, not about decision counting.

Two comments have to change so they stay true. The header says the coroutines started from chooseTurn begin the next turn and that chooseTurn checks the front. It now also says only one turn waits at a time and a blocked front leads to a random side. The Update branch that polls chooseTurn gets a short note saying the repeated calls are expected and ignored while a turn waits. The new field also gets a doc comment in the style of the ones on dir and the last-seen flags.

Nothing a caller passes changes. The boss is still added through the usual component setup, and startBoss, beatBoss, updateHealth, doAttack, checkAttack and the two turn coroutines keep their names and signatures. Public and serialized fields are unchanged. The behaviour that does change is that a side sighting now gives one quarter turn per decision instead of a frame-rate-dependent burst, and a blocked front turns the boss instead of overflowing the stack.

A play-mode test should pin both down. First, set lastRight, keep flameThrowing false and canMove true, and call chooseTurn on several consecutive frames. Then wait past one second and check that dir moved by exactly one and newPos is 90 when starting from 0. Second, put a collider tagged something other than "Player" along -transform.right, leave lastForward set, and call chooseTurn. The call should return, a turn should be queued, and after a second dir should be 1 or 3. A third case should call chooseTurn with flameThrowing set and check that dir changes in the same frame and the queue flag is clear afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives a boss that turns in quarter steps about its vertical axis and attacks a player object
  * found by name. Update eases toward the yaw set by setNewPos over four seconds and attacks when a
- * turn ends, while the coroutines started from chooseTurn begin the next turn. Three rays each
- * frame record which side the player was last seen on, and chooseTurn turns toward that side or
- * checks the front. The shared attacking and flameThrowing flags freeze turning during a bite and
+ * turn ends, while the coroutines started from chooseTurn begin the next turn. Only one turn waits
+ * to start at a time, however often chooseTurn is called meanwhile. Three rays each frame record
+ * which side the player was last seen on, and chooseTurn turns toward that side or checks the
+ * front, turning to a random side when something other than the player blocks the front. The
+ * shared attacking and flameThrowing flags freeze turning during a bite and
  * make turns random while flames run, and nothing moves until startBoss sets canControl.
  */
 using System;
@@ -35,6 +37,11 @@
     private bool attacking;
     private bool firstTime = true;
     private bool flameThrowing;
+    /// <summary>
+    /// True from the moment a turn is scheduled until that turn either starts or is dropped, so
+    /// that the per-frame calls to chooseTurn never stack a second turn behind a waiting one.
+    /// </summary>
+    private bool turnQueued;
     private GameObject target;
     /// <summary>
     /// Exactly one of these three is true at any time, because every block that sets one also
@@ -106,6 +113,8 @@
             }
             else if (attacking == false)
             {
+                // Polled every frame while the boss stands still; chooseTurn ignores the calls
+                // while an earlier turn is still waiting to start.
                 chooseTurn();
             }
 
@@ -145,6 +154,19 @@
 
     public virtual IEnumerator turnRight()
     {
+        return turnBy(1);
+    }
+
+    public virtual IEnumerator turnLeft()
+    {
+        return turnBy(-1);
+    }
+
+    public virtual IEnumerator turnBy(int step)
+    {
+        // Set before the first yield, so the flag is already true when StartCoroutine returns and
+        // any further call to chooseTurn leaves this turn alone.
+        turnQueued = true;
         // While flames are running, the turn starts at once, so the boss sweeps its fire;
         // otherwise it waits one second first.
         if (flameThrowing == false)
@@ -152,65 +174,52 @@
             yield return new WaitForSeconds(1f);
         }
 
+        // Cleared before the attacking check, so a turn dropped for a running bite does not keep
+        // chooseTurn locked out afterwards.
+        turnQueued = false;
         if (attacking == false)
         {
             canMove = false;
-            dir++;
+            dir += step;
             // Example: dir 3 becomes 4 and wraps to 0, so newPos is 0. LerpAngle then covers the
-            // last 90 degrees from 270 instead of spinning back through the whole circle.
+            // last 90 degrees from 270 instead of spinning back through the whole circle. Turning
+            // left from 0 wraps -1 to 3 the same way.
             if (dir > 3)
             {
                 dir -= 4;
             }
 
+            if (dir < 0)
+            {
+                dir += 4;
+            }
+
             setNewPos();
         }
     }
 
-    public virtual IEnumerator turnLeft()
-    {
-        if (flameThrowing == false)
-        {
-            yield return new WaitForSeconds(1f);
-        }
-
-        if (attacking == false)
-        {
-            canMove = false;
-            dir--;
-            if (dir < 0)
-            {
-                dir += 4;
-            }
-
-            setNewPos();
-        }
-    }
-
     public virtual void chooseTurn()
     {
+        // A turn that is still waiting to start is the decision for now.
+        if (turnQueued)
+        {
+            return;
+        }
+
         if (flameThrowing == true)
         {
-            var randNum = UnityEngine.Random.Range(0, 2);
-            if (randNum == 0)
+            chooseRandomTurn();
+        }
+        else if (attacking == false)
+        {
+            if (lastLeft == true)
+            {
+                StartCoroutine(turnLeft());
+            }
+            else if (lastRight == true)
             {
                 StartCoroutine(turnRight());
             }
-            else
-            {
-                StartCoroutine(turnLeft());
-            }
-        }
-        else if (attacking == false)
-        {
-            if (lastLeft == true)
-            {
-                StartCoroutine(turnLeft());
-            }
-            else if (lastRight == true)
-            {
-                StartCoroutine(turnRight());
-            }
             else if (lastForward == true)
             {
                 checkAttack();
@@ -218,11 +227,26 @@
         }
     }
 
+    public virtual void chooseRandomTurn()
+    {
+        var randNum = UnityEngine.Random.Range(0, 2);
+        if (randNum == 0)
+        {
+            StartCoroutine(turnRight());
+        }
+        else
+        {
+            StartCoroutine(turnLeft());
+        }
+    }
+
     public virtual void checkAttack()
     {
         RaycastHit info;
-        // The ray starts one unit below the pivot. A ray that hits nothing does nothing, and a hit
-        // on anything other than the player hands control back to chooseTurn.
+        // The ray starts one unit below the pivot. A ray that hits nothing does nothing, so the
+        // check runs again on the next frame. A hit on anything other than the player means the
+        // front is blocked, so the boss turns to a random side instead of asking chooseTurn again,
+        // which would come straight back here while lastForward is still set.
         if (Physics.Raycast(transform.position - new Vector3(0, 1, 0), -transform.right, out info))
         {
             if (info.transform.tag == "Player")
@@ -232,7 +256,7 @@
             }
             else
             {
-                chooseTurn();
+                chooseRandomTurn();
             }
         }
     }
